The backup test only proves that DBBackup and BackUp return true and that their output parses as XML. A backup that writes an empty or stale database would still pass. The test also leaves both temporary backup files behind after every run. Only DBBackup is checked for a folder that does not exist, and BackUp never is.

The test should prove that the database backup holds data written just before it was taken. It should check that BackUp also reports failure for a missing folder, and it should clean up the files it creates.

The test builds two temporary paths from the temp folder and ServiceTests.Unique. It asks the service for a database backup and a site backup and asserts that both calls return true. It then loads each file into a fresh DataSet with ReadXml. Its last assertion is that DBBackup returns false for "/no/such/folder/db.xml". The ReadXml calls fail only if the file is missing or is not well-formed XML. Nothing looks at what the files contain.

This leaves a real gap for the one job the test has, which is to show that the RemotingService writes backups. Suppose the remoting side wrote a fixed empty DataSet, or an old cached file. Suppose it wrote the schema without the rows. DBBackup would still return true and the XML would still parse, so the test would stay green. The negative case is also lopsided. DBBackup is tested against a missing folder and BackUp is not, although both go through the same remoting route and probably share the same failure path.

The most direct evidence that the database backup is live is a row the test itself writes just before the backup, which must then appear in the file. The file already shows how to do this. PlanTaskRunsAtItsTime inserts into LogTabe through ServiceTests.Sql and then looks the row up with ServiceTests.HasRow on "LEvent". I use the same insert with a marker "backup " + ServiceTests.Unique. The time is not the year-2000 literal used there. I build it inline from DateTime.Now in the same "yyyy-MM-dd HH:mm:ss" shape, so the row is not old enough for the plan task to purge. Sql is called with a single parameter today, so the event text stays the only "?" placeholder and the timestamp goes into the statement text. That keeps the call exactly as it is used elsewhere in the file.

To check the file, I run ServiceTests.HasRow on the DataSet read back from the db path. HasRow is given service.GetLog() in the other test, and that is probably a DataSet the service returns. Handing it the DataSet loaded from the backup should work the same way, but I still have to check that HasRow scans the tables of a DataSet and is not tied to one table name. I also assert that the DataSet has at least one table. Then an empty file fails with a clear message, rather than only through HasRow returning false.

I considered asserting something about the site backup's contents. The arguments "false" and "1" say nothing about how many sites exist. An empty site list serialised as DataSet XML may read back with no tables at all, so any content check there could fail on a clean machine. I keep the site file to the parse check it has now. The new content check applies only to the database backup, where the test controls the data.

For BackUp, I add the counterpart to the existing negative case. It passes "/no/such/folder/sites.xml" with the same "false", "1" arguments and asserts false. The DBBackup assertion stays exactly as it is, so no check is loosened. Cleanup goes in a finally around the positive half of the test, so the two temp files are deleted even when an assertion fails. File.Delete does nothing for a path that does not exist, so a backup that was never written does not cause a second error. The negative assertions stay after the finally because they create nothing to clean up.

Here is an example. Take a run where ServiceTests.Unique is "42". Today the service writes db to "dbbackup42.xml" in the temp folder and the test passes as soon as the file parses, even if it holds no rows. Both backup files then remain on disk. After the change, the row "backup 42" goes into LogTabe first. The test then requires that row in "dbbackup42.xml", so a backup taken from anything but the live database fails. Both files are deleted at the end. A second example is a BackUp implementation that swallows the IOException for "/no/such/folder/sites.xml" and returns true. That passes today and fails after the change.

The marker row stays in LogTabe afterwards. Its event text is not "old " + ServiceTests.Unique, so the plan-task test's old-log check does not look for it. It only adds one harmless system-log line, much as the plan test's old row does until the plan task removes it. Nothing outside this test changes. The method name stays the same, and the plan-task test keeps its inserts and timing.

I also put a summary comment on the test, matching the one on PlanTaskRunsAtItsTime. It says what the test now guarantees: a fresh log row is present in the database backup, the site backup is readable XML, and both calls fail for a missing folder. Then whoever changes either backup path later knows which properties the test pins down.

@@ -12,21 +12,38 @@
 	/// </summary>
 	public class WindowsServiceTests
 	{
+		/// <summary>
+		/// DBBackup writes the live database: a log row written just before the backup must be in the
+		/// file. BackUp writes readable site XML. Both return false for a folder that does not exist.
+		/// </summary>
 		[Fact]
 		public void BackupsAreWrittenByTheRemotingService()
 		{
 			VirtualMachineService service = ServiceTests.Service();
 			string db = Path.Combine(Path.GetTempPath(), "dbbackup" + ServiceTests.Unique + ".xml");
 			string sites = Path.Combine(Path.GetTempPath(), "sitebackup" + ServiceTests.Unique + ".xml");
+			string marker = "backup " + ServiceTests.Unique;
+			ServiceTests.Sql("insert into LogTabe (LKind, MID, LTime, LEvent) values ('系统日志', 1, '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', ?)", marker);
 
-			Assert.True(service.DBBackup(db, "1"));
-			Assert.True(service.BackUp(sites, "false", "1"));
+			try
+			{
+				Assert.True(service.DBBackup(db, "1"));
+				Assert.True(service.BackUp(sites, "false", "1"));
 
-			DataSet read = new DataSet();
-			read.ReadXml(db);
-			read = new DataSet();
-			read.ReadXml(sites);
+				DataSet read = new DataSet();
+				read.ReadXml(db);
+				Assert.NotEqual(0, read.Tables.Count);
+				Assert.True(ServiceTests.HasRow(read, "LEvent", marker));
+				read = new DataSet();
+				read.ReadXml(sites);
+			}
+			finally
+			{
+				File.Delete(db);
+				File.Delete(sites);
+			}
 			Assert.False(service.DBBackup("/no/such/folder/db.xml", "1"));
+			Assert.False(service.BackUp("/no/such/folder/sites.xml", "false", "1"));
 		}
 
 		/// <summary>
